Volume options move by only one percent per press, so going from silent to full volume takes a hundred steps, even with held input. Each options row should be able to set a larger volume step, while existing rows keep today's one-percent behaviour.

Today ChangeValue handles MUSIC and SOUND by adding direction / 100.0f to the saved volume and clamping the result to 0..1. The step is fixed at one percentage point, and the summary comment says each call moves a volume by 0.01. The options container calls ChangeValue with a single direction for each repeat of held input. So reaching either end from the middle takes fifty repeats, and there is no way to make a row coarser. Resolution and window mode already move one entry per call, which is natural for a list. Only volume needs its own step.

I want a public int field, volumeStepPercent, that defaults to 1. The step is held in whole percentage points because the label already shows a rounded percentage. Rows built in code with AddComponent pick up the field initializer, so they keep the old behaviour. Rows in a scene can set it in the inspector. Both volume cases go through one small helper, StepVolume, so that MUSIC and SOUND cannot drift apart. I also considered snapping the volume to multiples of the step. I am not doing that, because it would move values that are already saved even with the default step. With a step of 1, the new expression direction * 1 / 100.0f gives exactly today's value.

The helper clamps the step to at least 1. A step of 0 would pass IsAtValueLimit, then leave the value unchanged, and still play the change sound. The final Mathf.Clamp to 0..1 still applies, so a large step stops at the end and does not overshoot. IsAtValueLimit needs no change, because its volume cases only compare against 0 and 1. The summary comment on ChangeValue has to say the volume moves by volumeStepPercent hundredths.

Some examples. With musicVol 0.5, direction 1 and the default step, the result is still 0.51 and the label shows "51%". With volumeStepPercent 5, the result is 0.55 and the label shows "55%". Starting at 0.98 with step 5, direction 1 gives 1.0 after the clamp, and the right arrow then dims. A test should cover three things: the default step matches the old results, a large step clamps at 0 and 1, and a step of 0 still moves by one point.

@@ -27,6 +27,12 @@
     /// never index it.
     /// </summary>
     private List<string> _optionTexts;
+
+    /// <summary>
+    /// Percentage points that one ChangeValue call moves MUSIC or SOUND by; the default of 1 keeps
+    /// single-percent steps. Values below 1 count as 1. Ignored by RESOLUTION and FULLSCREEN.
+    /// </summary>
+    public int volumeStepPercent = 1;
 
     private void Start()
     {
@@ -69,8 +75,17 @@
     }
 
     /// <summary>
-    /// direction is expected to be -1 or 1; each call moves a volume by 0.01 or a list index by one
-    /// entry.
+    /// Moves a volume by volumeStepPercent hundredths in the given direction, clamped to 0..1.
+    /// </summary>
+    private float StepVolume(float volume, int direction)
+    {
+        int step = Mathf.Max(1, volumeStepPercent);
+        return Mathf.Clamp(volume + direction * step / 100.0f, 0, 1);
+    }
+
+    /// <summary>
+    /// direction is expected to be -1 or 1; each call moves a volume by volumeStepPercent
+    /// hundredths or a list index by one entry.
     /// </summary>
     public void ChangeValue(int direction)
     {
@@ -82,12 +97,12 @@
         switch(optionType)
         {
             case UiOptionType.MUSIC:
-                // Example: musicVol 0.5 with direction 1 becomes 0.51; the clamp keeps it inside
-                // 0..1.
-                Game.Persistence.saveData.musicVol = Mathf.Clamp(Game.Persistence.saveData.musicVol + direction / 100.0f, 0, 1);
+                // Example: musicVol 0.5 with direction 1 becomes 0.51 at the default step, or 0.55
+                // with volumeStepPercent 5; the clamp keeps it inside 0..1.
+                Game.Persistence.saveData.musicVol = StepVolume(Game.Persistence.saveData.musicVol, direction);
                 break;
             case UiOptionType.SOUND:
-                Game.Persistence.saveData.soundVol = Mathf.Clamp(Game.Persistence.saveData.soundVol + direction / 100.0f, 0, 1);
+                Game.Persistence.saveData.soundVol = StepVolume(Game.Persistence.saveData.soundVol, direction);
                 break;
             case UiOptionType.RESOLUTION:
                 Game.Persistence.saveData.resolutionIndex = Mathf.Clamp(Game.Persistence.saveData.resolutionIndex + direction, 0, _optionTexts.Count -1);
